The mask grow-in is a straight linear scale-up. Designers cannot give it any ease or pop, and the inspector explains none of the player appearance fields. The fields also accept values that break the effect. A presentation duration of zero or below divides by zero or makes the mask grow away from full size. A negative mask scale is accepted too. The inspector should group and explain these settings, keep them in sensible ranges, and let designers shape the grow-in with a curve. The current linear look stays the default, and zero duration means "appear at full size at once".

Today the grow-in works like this. Update moves maskPresentRatio toward 1 with Mathf.MoveTowards, using Time.deltaTime * (1 / maskPresentationDuration) as the step. actualMaskScale is simply maskPresentRatio * maskScale. The mask therefore scales linearly from zero to maskScale. The inspector shows currentMaskInfo, maskScale and maskPresentationDuration bare, with no header and no tooltips. Only mountPointObject sits under a "References" header. Nothing limits the numbers a designer types.

Those unlimited numbers are a real presentation problem. Take a duration of 0 with a frame delta of 0.016. The step is 0.016 * infinity, which is infinity, so MoveTowards snaps to 1 and the mask appears at once. That is roughly what a designer would want, but only by accident. With ExecuteAlways the component also updates in edit mode, where the delta can be zero. Then the step is 0 * infinity, which is NaN. The comparison inside MoveTowards fails, the ratio becomes NaN, and the mask's scale with it. A negative duration gives a negative step. MoveTowards then pushes the ratio away from 1, so a freshly spawned mask shrinks through zero into a mirrored, ever larger copy. A negative maskScale mirrors the mask outright. None of this is something anyone should be able to set from the inspector.

The other gap is the look itself. A linear scale reads as mechanical. The natural knob in Unity is an AnimationCurve evaluated over the normalised ratio. It draws in the inspector, designers can add an ease-out or an overshoot "pop", and it costs nothing at runtime. I default it to AnimationCurve.Linear(0, 0, 1, 1). With that default, existing scenes, including components already serialized without the field, keep exactly the present motion, because Unity leaves the field initializer in place when the data has no value for it. At a ratio of 0.5 with maskScale 1, the scale is 0.5 today and still 0.5 with the default curve. If a designer draws a curve that peaks at 1.2 around time 0.7, the mask briefly reaches 1.2 times maskScale at that point before settling.

I considered an easing enum or a fixed smoothstep instead. Both bake one taste into code, and an enum needs more code than a curve does. The curve keeps the ratio logic untouched and only changes how the ratio maps to scale. That mapping lives in one place: actualMaskScale goes through a small evaluation helper instead of multiplying the raw ratio. The helper returns exactly 1 once the ratio reaches 1, whatever the curve's last key says. That way a sloppily drawn curve cannot leave the resting mask at 0.97 or 1.1 of maskScale. It also keeps the existing rule in SetMaskScale true, that the transform is left alone once the grow-in ends, because the resting value never drifts. If the curve is null or has no keys, the helper falls back to the linear ratio rather than evaluating an empty curve.

For the inspector I add a "Mask Presentation" header over the scale, duration and curve, with a tooltip on each field. Tooltips also go on currentMaskInfo and mountPointObject. I put [Min(0)] on maskScale and maskPresentationDuration. The attribute only clamps what the inspector accepts. Callers that read or assign currentMaskInfo are unaffected, since its name, type and meaning stay the same. I know PlayerInteractionScript assigns it and crowd detection compares against it, and both keep working untouched.

Zero is still a legal duration, so Update needs to define what it means. When maskPresentationDuration is above zero the MoveTowards step stays as it is. Otherwise the ratio is set to 1 and there is no division at all, which removes the NaN case. The reset in the swap branch has to match. Today it always sets the ratio to 0. With a zero duration that would show the mask at curve(0), invisible by default, for one frame before the next Update snapped it to 1. So the reset becomes 0 when there is a duration and 1 when there is none. I update the comment there, and the one above MoveTowards, so they describe the zero-duration case honestly. The branch still runs every frame while currentMaskInfo is null, and the ratio is still reset each time.

There is a subtler issue in SpawnMask. It writes localScale = maskScale on the new copy but leaves currentMaskScale holding whatever the previous copy last had. SetMaskScale only writes when currentMaskScale differs from actualMaskScale. So if the old cached value happens to equal the grow-in's start value, the new copy keeps its full spawn scale and the grow-in never shows. For example, a swap can happen while the previous copy still sits at 0 because the frame delta was zero. With a curve whose start is not zero, more such coincidences become possible. I record maskScale into currentMaskScale right where SpawnMask sets it, so the cache always describes the object it belongs to. In the swap branch the following SetMaskScale then sees curve(0) * maskScale against maskScale and writes the starting scale. In Start the ratio is 1, so the cache matches and nothing is rewritten.

The file's opening comment says the copy grows "from zero to maskScale". With a curve that is only true of the default, so I reword it to say the grow-in is shaped by the curve.

Some edge cases remain. A curve that dips below zero will mirror the mask mid-animation. I leave that to the designer, since overshoot in both directions can be a deliberate style. A ratio already at 1 when the curve is edited in play mode does not re-animate. The next swap picks up the new shape.

A test should pin down several things. With the default curve, the scale at a ratio of 0.5 must equal half of maskScale, the same as before. A zero duration must never yield NaN when the frame delta is zero, and must show the mask at full scale on the frame it is spawned. The resting scale must equal maskScale exactly, even for a curve whose last key is not 1. And swapping masks twice without time passing must still apply the start of the grow-in to the new copy.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's current mask as a prefab under mountPointObject, in the editor as well as in
  * play mode. Update replaces the spawned copy whenever currentMaskInfo changes, as happens when
- * PlayerInteractionScript swaps masks, and grows the new copy from zero to maskScale over
- * maskPresentationDuration seconds.
+ * PlayerInteractionScript swaps masks, and grows the new copy to maskScale over
+ * maskPresentationDuration seconds, shaped by maskPresentationCurve (linear from zero by default).
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -10,12 +10,21 @@
 [ExecuteAlways]
 public class PlayerAppearanceScript : MonoBehaviour
 {
+    [Tooltip("The mask the player is wearing. Set by PlayerInteractionScript when masks are swapped.")]
     public MaskInfo currentMaskInfo;
 
+    [Header("Mask Presentation")]
+    [Tooltip("Uniform scale of the mask once it has fully appeared.")]
+    [Min(0)]
     public float maskScale = 1.0f;
+    [Tooltip("Seconds a newly worn mask takes to grow in. Zero shows it at full size at once.")]
+    [Min(0)]
     public float maskPresentationDuration = 0.5f;
+    [Tooltip("Scale factor over the grow-in, from time 0 (just spawned) to time 1 (done). Values above 1 overshoot before the mask settles at its full scale.")]
+    public AnimationCurve maskPresentationCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     [Header("References")]
+    [Tooltip("The point on the player that the mask prefab is attached to.")]
     public GameObject mountPointObject;
 
     private MaskInfo currentMask = null;
@@ -24,7 +33,7 @@
 
     private float currentMaskScale = 1;
 
-    private float actualMaskScale => maskPresentRatio * maskScale;
+    private float actualMaskScale => EvaluatePresentation(maskPresentRatio) * maskScale;
 
     private void Start()
     {
@@ -35,8 +44,16 @@
     private void Update()
     {
         // The ratio climbs by 1/maskPresentationDuration per second: a duration of 0.5 gives 2 per
-        // second, so a new mask reaches full size in half a second.
-        maskPresentRatio = Mathf.MoveTowards(maskPresentRatio, 1.0f, Time.deltaTime * (1 / maskPresentationDuration));
+        // second, so a new mask reaches full size in half a second. A duration of zero skips the
+        // grow-in instead of dividing by zero.
+        if (maskPresentationDuration > 0)
+        {
+            maskPresentRatio = Mathf.MoveTowards(maskPresentRatio, 1.0f, Time.deltaTime * (1 / maskPresentationDuration));
+        }
+        else
+        {
+            maskPresentRatio = 1.0f;
+        }
 
         if (currentMask != currentMaskInfo || currentMaskObject == null || currentMask == null)
         {
@@ -48,9 +65,10 @@
             currentMaskObject = SpawnMask();
             currentMask = currentMaskInfo;
 
-            // Resetting to 0 restarts the grow-in. While currentMaskInfo is null no copy is
-            // spawned, so this branch runs and resets the ratio every frame.
-            maskPresentRatio = 0;
+            // Resetting to 0 restarts the grow-in; with no duration the mask appears at full size
+            // straight away. While currentMaskInfo is null no copy is spawned, so this branch runs
+            // and resets the ratio every frame.
+            maskPresentRatio = maskPresentationDuration > 0 ? 0 : 1;
 
             SetMaskScale();
         }
@@ -71,6 +89,9 @@
         result.transform.SetParent(mountPointObject.transform, false);
 
         result.transform.localScale = Vector3.one * maskScale;
+        // Keep the cache in step with the scale just written, so the first SetMaskScale after a
+        // spawn always applies the start of the grow-in.
+        currentMaskScale = maskScale;
 
         result.hideFlags = HideFlags.HideAndDontSave;
 
@@ -90,4 +111,21 @@
             }
         }
     }
+
+    private float EvaluatePresentation(float ratio)
+    {
+        // Once the grow-in is over the mask sits at exactly maskScale, whatever the curve's last
+        // key says. Without a usable curve the grow-in stays linear.
+        if (ratio >= 1.0f)
+        {
+            return 1.0f;
+        }
+
+        if (maskPresentationCurve == null || maskPresentationCurve.length == 0)
+        {
+            return ratio;
+        }
+
+        return maskPresentationCurve.Evaluate(ratio);
+    }
 }
